A CCRb run whose log has no reading for the target acceleration or the start range cannot be handled today. Taking in the result stops with a generic exception about an empty value, which names neither the channel nor the column, and the columns may keep older figures. A missing reading should not interrupt the run. The affected column should be empty, never showing a figure from an earlier event, and validation should mark it as failed so the operator sees which reading is absent. Columns that are empty because nothing was read yet stay unmarked, and runs with complete readings give the same results as now.

Three handlers in this class read a channel and take the value straight out of the answer. TAEBStartReached and RecievedFCWSignal ask the line result for the minimum and maximum of "Accel-tg1" and call Value on it at once. OnResultRecieved does the same with the "SourceTargetRange" value at the start of the test. The need for Value suggests that both calls can answer with nothing, and none of the three places considers that.

When the answer is empty, Value on an empty nullable throws an InvalidOperationException with a stock text. That text says nothing about which channel or column is concerned. The exception also leaves the handler after the base method has already run, so the result is half processed: the base has done its part and this class has not.

The half-processed state matters for the deceleration. TAEBStartReached stores the peak in evtDecelMaxMinTemp, and TAEBEndReached publishes that field later. If a start finds no reading, the throw happens before the assignment, so the field keeps whatever an earlier start stored. Should whatever calls the handler survive the exception, the next end would publish a figure that belongs to another event.

Take a start with minimum -0.82 and maximum 0.10. The present lines compare the magnitudes and hold -0.82, and the end publishes it. If a second start arrives before any end and has no acceleration reading, the present lines throw and -0.82 stays held. With the new lines the first start still holds -0.82, the second one replaces it with null and remembers that the reading was missing, and the end publishes an empty column.

The smallest remedy would be to throw a better exception that names the channel. I decide against it, because the operator would still lose the handling of the whole line over one absent channel, and the held value would still need separate care. Both properties are nullable, so an empty column is already a state this class can express. What is lacking is a way to tell the operator that the emptiness is a fault.

Simply storing null would hide the problem, though. The present validation requires RangeAtStart to have a value before it flags anything, so an absent range would pass without a mark. That would be worse than the exception, since a run whose start range nobody knows would look acceptable. The column therefore has to go through AddFailedColumn, which is the means validation already uses for a range outside the limits.

Flagging every null is too broad in the other direction. EVTDecelMaxMin is also empty when no warning or braking event has occurred, and a second end without a new start sets it to null on purpose. Validation might also run before any result has arrived. I therefore keep a small private flag for each column that says a reading was asked for and not found, and validation looks at that and not at null alone.

For the deceleration the flag needs the same two stages as the value. The start handler records the held value and whether it was missing, and the end handler publishes both and clears both. RecievedFCWSignal publishes directly, so it sets the published flag directly. If the warning finds no reading but a later braking event does, the end overwrites both and the column is no longer marked, which is right because a real figure stands there.

Both acceleration handlers carry the same selection of the larger magnitude, and a comment asks that they use the same channel name. Putting an emptiness check into each copy would give them one more thing to keep in step. A single private helper that reads the channel, returns null when there is nothing, and otherwise picks the peak with its sign makes that agreement hold by itself. The comparison stays strict, so when both magnitudes are equal the maximum still wins.

The range follows the same pattern in OnResultRecieved. An empty answer sets RangeAtStart to null and marks it as missing, while a present one is converted to DistanceMetres exactly as before. With a start range of 13 the validation flags the column under both the present and the new lines, since 13 is 1 away from 12 and 27 away from 40. With 11.6 neither flags it. With no reading the present lines throw, and the new ones leave the column empty and flagged.

In validation I also require the column to be empty still before the missing flag counts. Both properties have public setters, so a value may be assigned from elsewhere after the reading failed. In that case the range should be judged on its figure against 12 and 40, not on the earlier failure. The limit check itself keeps its bounds, and the comment claiming that a null range is never flagged has to change because it no longer holds.

I set the missing flag before assigning EVTDecelMaxMin in the end and warning handlers, and before assigning RangeAtStart. Assigning through the property raises a change notification, and if a listener ever triggered validation from it, the flag would already agree with the value. That costs nothing and avoids an inconsistent moment.

Two things outside this class deserve a check. Validation probably runs after OnResultRecieved, since the range limits would have nothing to judge otherwise, and the new mark relies on the same order. Marking a column probably also counts against the run as a whole; I think that is correct for an unknown start range and acceptable for an unknown deceleration. EuroNCAPCCRbTestService and EuroNCAPCCRbTestViewModel use this class as a type argument, and no public or protected signature changes for them.

Tests should pin down that a missing "Accel-tg1" reading at the warning leaves EVTDecelMaxMin null, raises no exception and is flagged by validation. The start and end pair needs the same case, plus the one where an earlier start held -0.82 and the second start has no reading. For the range, a missing value should be flagged, a fresh result with no reading attempted should not be, and 11.6, 13 and 40.4 should come out as they do now. A last case should show that a good braking event after a warning without a reading leaves the deceleration unmarked.

@@ -30,10 +30,26 @@
         private AccelerationG? evtDecelMaxMinTemp;
 
         /// <summary>
+        /// Whether the range at start was looked for but not found
+        /// </summary>
+        private bool rangeAtStartMissing;
+
+        /// <summary>
+        /// Whether the published event decel was looked for but not found
+        /// </summary>
+        private bool evtDecelMissing;
+
+        /// <summary>
+        /// Whether the temporary event decel was looked for but not found
+        /// </summary>
+        private bool evtDecelMissingTemp;
+
+        /// <summary>
         /// Gets or sets the range at start.
         /// </summary>
         /// <value>
-        /// The range at start.
+        /// The range at start. Null when nothing has been read yet or when the run has no range
+        /// reading; only the second case is marked as failed by the validation.
         /// </value>
         [LocalizableDescription(nameof(Resources.RangeAtStartColumnCaption), typeof(Resources))]
         [ResultColumn(2)]
@@ -60,7 +76,8 @@
         /// Gets or sets the ETV decel minimum.
         /// </summary>
         /// <value>
-        /// The ETV decel minimum.
+        /// The ETV decel minimum. Null when no event has been seen or when the event has no
+        /// acceleration reading; only the second case is marked as failed by the validation.
         /// </value>
         [LocalizableDescription(nameof(Resources.EVTDecelColumnCaption), typeof(Resources))]
         [ResultColumn(200)]
@@ -100,13 +117,10 @@
         protected internal override void TAEBStartReached(EuroNCAPLineResultBase lineResult)
         {
             base.TAEBStartReached(lineResult);
-            var aMinMaxValue = lineResult.GetMinMaxValueFromStartOfTest("Accel-tg1").Value;
-            double maxValue = aMinMaxValue.Item2;
-            double minValue = aMinMaxValue.Item1;
-            // The sample with the larger magnitude is kept with its sign. For example, min -0.82
-            // and max 0.10 give -0.82. The value is held here and only published when the end is
-            // reached.
-            this.evtDecelMaxMinTemp = (AccelerationG)(Math.Abs(minValue) > Math.Abs(maxValue) ? minValue : maxValue);
+            // The value is held here and only published when the end is reached. A missing reading
+            // replaces the held value too, so nothing from an earlier start can be published.
+            this.evtDecelMaxMinTemp = GetPeakEVTDecel(lineResult);
+            this.evtDecelMissingTemp = !this.evtDecelMaxMinTemp.HasValue;
         }
 
         /// <summary>
@@ -118,8 +132,10 @@
             base.TAEBEndReached(lineResult);
             // Publishes the value captured at the start, then clears it. A second end without a
             // new start therefore sets the column to null.
+            this.evtDecelMissing = this.evtDecelMissingTemp;
             this.EVTDecelMaxMin = this.evtDecelMaxMinTemp;
             this.evtDecelMaxMinTemp = null;
+            this.evtDecelMissingTemp = false;
         }
 
         /// <summary>
@@ -129,13 +145,11 @@
         internal override void RecievedFCWSignal(EuroNCAPLineResultBase lineResult)
         {
             base.RecievedFCWSignal(lineResult);
-            // The peak is taken from the start of the test up to this moment. The same "Accel-tg1"
-            // channel name must be used in the start handler so that both readings agree.
-            var aMinMaxValue = lineResult.GetMinMaxValueFromStartOfTest("Accel-tg1").Value;
-            double maxValue = aMinMaxValue.Item2;
-            double minValue = aMinMaxValue.Item1;
+            // The peak is taken from the start of the test up to this moment.
+            AccelerationG? peakDecel = GetPeakEVTDecel(lineResult);
+            this.evtDecelMissing = !peakDecel.HasValue;
             // This goes through the property, so a change notification is raised for bound views.
-            this.EVTDecelMaxMin = (AccelerationG)(Math.Abs(minValue) > Math.Abs(maxValue) ? minValue : maxValue);
+            this.EVTDecelMaxMin = peakDecel;
         }
 
         /// <summary>
@@ -144,11 +158,25 @@
         protected override void OnValidateResult()
         {
             base.OnValidateResult();
-            // Flags the start range only when it lies more than 0.5 m from both 12 m and 40 m. For
-            // example, 11.6 m or 40.4 m passes and 13 m fails. A null range is never flagged.
-            if (this.RangeAtStart.HasValue && (Math.Abs(12 - (double)this.RangeAtStart.Value) > 0.5 && Math.Abs(40 - (double)this.RangeAtStart.Value) > 0.5))
+            // A start range is out of limits when it lies more than 0.5 m from both 12 m and 40 m.
+            // For example, 11.6 m or 40.4 m passes and 13 m fails.
+            bool rangeOutOfLimits = this.RangeAtStart.HasValue
+                && Math.Abs(12 - (double)this.RangeAtStart.Value) > 0.5
+                && Math.Abs(40 - (double)this.RangeAtStart.Value) > 0.5;
+
+            // A null range is flagged only when the run was read and had no range. A range that has
+            // not been read yet is left alone.
+            bool rangeNotFound = this.rangeAtStartMissing && !this.RangeAtStart.HasValue;
+            if (rangeOutOfLimits || rangeNotFound)
             {
                 this.AddFailedColumn(nameof(this.RangeAtStart));
+            }
+
+            // The decel has no limits here. It is flagged only when an event had no reading, which
+            // sets it apart from a run without any event.
+            if (this.evtDecelMissing && !this.EVTDecelMaxMin.HasValue)
+            {
+                this.AddFailedColumn(nameof(this.EVTDecelMaxMin));
             }
         }
 
@@ -162,7 +190,36 @@
             base.OnResultRecieved(setup, result);
             // The value at the test start is read from the "SourceTargetRange" channel.
             // OnValidateResult checks it against 12 m and 40 m.
-            this.RangeAtStart = (DistanceMetres)this.GetValueAtStartOfTest("SourceTargetRange").Value;
+            var startRange = this.GetValueAtStartOfTest("SourceTargetRange");
+            this.rangeAtStartMissing = startRange == null;
+            if (startRange == null)
+            {
+                this.RangeAtStart = null;
+            }
+            else
+            {
+                this.RangeAtStart = (DistanceMetres)startRange.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the peak EVT decel from the start of the test.
+        /// </summary>
+        /// <param name="lineResult">The line result.</param>
+        /// <returns>The signed peak, or null when the line has no acceleration reading.</returns>
+        private static AccelerationG? GetPeakEVTDecel(EuroNCAPLineResultBase lineResult)
+        {
+            var minMaxValue = lineResult.GetMinMaxValueFromStartOfTest("Accel-tg1");
+            if (minMaxValue == null)
+            {
+                return null;
+            }
+
+            double maxValue = minMaxValue.Value.Item2;
+            double minValue = minMaxValue.Value.Item1;
+            // The sample with the larger magnitude is kept with its sign. For example, min -0.82
+            // and max 0.10 give -0.82.
+            return (AccelerationG)(Math.Abs(minValue) > Math.Abs(maxValue) ? minValue : maxValue);
         }
     }
 }
